The swivel transition only animates the two forward modes. When it is set to BackwardIn or BackwardOut, as a page transition for back navigation would be, it returns an empty storyboard. The leaving element then vanishes with no swivel, and the arriving element appears without the tilt. Nothing sets its opacity to 1 either, so an element that an earlier out transition faded may not come back visibly. Back navigation should swivel like forward navigation, tilting the opposite way, with the same timing and the same opacity handling.

Today `GetTransition` gives the element a fresh `PlaneProjection` and then switches on `Mode`. Only `SwivelTransitionMode.ForwardIn` and `SwivelTransitionMode.ForwardOut` have cases. The header comment says so: any other mode matches no case and gets an empty storyboard. For BackwardIn and BackwardOut the element only gets a flat projection and a `Transition` wrapping a storyboard with no children. The class derives from the toolkit's `SwivelTransition`, so it can be set from XAML as a page transition for every mode. The base class animates the backward modes, so this subclass is a step down whenever it handles back navigation.

The effect differs by direction. With BackwardOut the leaving element is not tilted and its opacity is not touched, so it stays fully visible and flat until the frame swaps content. The swivel is simply missing. BackwardIn is worse. ForwardIn has a single key frame that forces opacity to 1 at time zero, and its comment says that is there because an earlier out transition may have left the element at 0. BackwardIn has no such frame. If the element came back after a ForwardOut whose held value still applies, it would probably stay invisible. That is a functional bug as well as a cosmetic one.

What I want is two new cases that mirror the forward ones. Going back should read as the reverse of going forward. ForwardIn swings from -30 degrees to flat, so BackwardIn swings from 30 degrees to flat: same 350 ms, same `ExponentialEase` with exponent 3 and `EaseOut`. It also gets the same single key frame that pins opacity to 1 at time zero. ForwardOut swings from flat to 45 degrees, so BackwardOut swings from flat to -45 degrees: same 250 ms, same exponent-3 `EaseIn`. It keeps the same discrete opacity frames, holding 1 at zero and at 240 ms and switching to 0 at 250 ms, as the rotation finishes.

I considered folding the forward and backward cases together with stacked case labels and a sign chosen from `Mode`. That gives less code, but it turns the literal key frame values into computed ones and makes each case harder to read against the others. The file builds each animation inline with object initializers and literal values, one case per mode. Two more cases written the same way keep the file in its existing style, and a later change to one direction's timing can be made without touching the other. Since all switch sections share one scope in C#, the new locals need fresh names. I use `x3`/`o3` for BackwardIn and `x4`/`o4` for BackwardOut, following the numbering already there.

The BackwardIn case can sit right before the `case SwivelTransitionMode.ForwardOut:` label, so it lands next to its forward counterpart. The BackwardOut case goes after the ForwardOut case's `break;`, just before the closing brace of the switch. The header comment needs rewriting. It currently says any mode other than the two forward ones gets an empty storyboard, which becomes false. It should describe the backward swings and say that the remaining modes, such as the full-screen ones and the plain In and Out, still get an empty storyboard. I am deliberately leaving those modes alone. Their motion is a different design question from mirroring an existing direction.

The existing callers only ever construct the transition with `SwivelTransitionMode.ForwardIn` or `SwivelTransitionMode.ForwardOut` and call `GetTransition` on a border. Their storyboards do not change: the forward cases stay byte for byte the same, and so does the projection assignment before the switch. Only code that passes a backward mode, most likely a page transition declared in XAML, sees different behaviour.

Here are two examples. With `Mode = SwivelTransitionMode.BackwardIn` the returned storyboard today has zero children. The element's rotation stays at 0 and its opacity is whatever it was before. Under the new case the storyboard has two children. One animates `PlaneProjection.RotationXProperty` from 30 at 0 ms to 0 at 350 ms. The other sets `UIElement.OpacityProperty` to 1 at 0 ms. With `Mode = SwivelTransitionMode.BackwardOut` the storyboard today is also empty. Under the new case it rotates from 0 to -45 over 250 ms. Opacity reads 1 at 0 ms and at 240 ms and 0 at 250 ms.

A test should check several things. For each backward mode, the storyboard has two children. The rotation child targets `element.Projection` with `RotationX` and carries the key frame values and times above. The opacity child targets the element itself. For the forward modes, the children and values should stay exactly as they are now. A mode such as `FullScreenIn` should still yield an empty storyboard. One edge case is worth checking too: run ForwardOut and then BackwardIn on the same element, and confirm it ends fully visible and flat.

@@ -1,10 +1,12 @@
 /*
- * Builds the swivel animations for the forward navigation modes, tilting the element about its X
- * axis through a PlaneProjection while setting its opacity. ForwardIn swings the element from -30
- * degrees to flat over 350 ms with an ease-out and holds opacity at 1. ForwardOut swings it from
- * flat to 45 degrees over 250 ms with an ease-in and drops opacity to 0 at the end. Any other mode
- * matches no case, so it gets an empty storyboard. The storyboard is returned wrapped in a
- * Transition bound to the element.
+ * Builds the swivel animations for the forward and backward navigation modes, tilting the element
+ * about its X axis through a PlaneProjection while setting its opacity. ForwardIn swings the
+ * element from -30 degrees to flat over 350 ms with an ease-out and holds opacity at 1. ForwardOut
+ * swings it from flat to 45 degrees over 250 ms with an ease-in and drops opacity to 0 at the end.
+ * The backward modes mirror them: BackwardIn swings from 30 degrees to flat and BackwardOut from
+ * flat to -45 degrees, with the same timings, easing and opacity handling. Any other mode matches
+ * no case, so it gets an empty storyboard. The storyboard is returned wrapped in a Transition bound
+ * to the element.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,35 @@
                     swivel.Children.Add(o1);
                     break;
 
+                case SwivelTransitionMode.BackwardIn:
+                    // Mirrors ForwardIn: the element swings in from the opposite side, so going
+                    // back reads as the reverse of going forward.
+                    var x3 = new DoubleAnimationUsingKeyFrames()
+                    {
+                        KeyFrames =
+                        {
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 30 },
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(350)), Value = 0, EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseOut } },
+                        }
+                    };
+                    Storyboard.SetTarget(x3, element.Projection);
+                    Storyboard.SetTargetProperty(x3, new PropertyPath(PlaneProjection.RotationXProperty));
+                    swivel.Children.Add(x3);
+
+                    // As with ForwardIn, the element is made fully visible from the start, even
+                    // if an earlier out transition left its opacity at 0.
+                    var o3 = new DoubleAnimationUsingKeyFrames()
+                    {
+                        KeyFrames =
+                        {
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 1 },
+                        }
+                    };
+                    Storyboard.SetTarget(o3, element);
+                    Storyboard.SetTargetProperty(o3, new PropertyPath(UIElement.OpacityProperty));
+                    swivel.Children.Add(o3);
+                    break;
+
                 case SwivelTransitionMode.ForwardOut:
                     var x2 = new DoubleAnimationUsingKeyFrames()
                     {
@@ -80,6 +111,36 @@
                     Storyboard.SetTargetProperty(o2, new PropertyPath(UIElement.OpacityProperty));
                     swivel.Children.Add(o2);
                     break;
+
+                case SwivelTransitionMode.BackwardOut:
+                    // Mirrors ForwardOut: the element swings out towards the opposite side.
+                    var x4 = new DoubleAnimationUsingKeyFrames()
+                    {
+                        KeyFrames =
+                        {
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 0 },
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250)), Value = -45, EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn } },
+                        }
+                    };
+                    Storyboard.SetTarget(x4, element.Projection);
+                    Storyboard.SetTargetProperty(x4, new PropertyPath(PlaneProjection.RotationXProperty));
+                    swivel.Children.Add(x4);
+
+                    // The discrete frames hold opacity at 1 until 240 ms and switch it to 0 at 250
+                    // ms, which is when the rotation reaches -45 degrees.
+                    var o4 = new DoubleAnimationUsingKeyFrames()
+                    {
+                        KeyFrames =
+                        {
+                            new DiscreteDoubleKeyFrame(){ KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 1 },
+                            new DiscreteDoubleKeyFrame(){ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(240)), Value = 1 } ,
+                            new DiscreteDoubleKeyFrame(){ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250)), Value = 0 } ,
+                        }
+                    };
+                    Storyboard.SetTarget(o4, element);
+                    Storyboard.SetTargetProperty(o4, new PropertyPath(UIElement.OpacityProperty));
+                    swivel.Children.Add(o4);
+                    break;
             }
 
             return new Transition(element, swivel);
